Reading and writing a control panel item spells out the same handling again for each of its five attributes and three nested definitions. The bad-value check, the write-only-if-set rule and the keep-only-if-clean rule therefore exist in several copies that must be kept in step by hand, and a slip in one copy would lose a manifest value or leave a bad entry unflagged. Each rule should be stated once within ControlPanelItem. Parsing results, flagged entries, logged events, and the content and order of the written XML must stay exactly as they are.

ControlPanelItem turns a manifest element into an object and back again. In both directions it handles five attributes (Name, SystemApplicationName, SystemControlPanelCategory, SystemSoftwareTasksFileUrl and Clsid) and three nested definitions (DefaultIcon, LocalizedString and InfoTip). Every one of these gets its own full block of code on reading and another on writing, although only the name differs from block to block.

On the reading side, each attribute case assigns the raw text to its property and then compares that text with what the property now holds. If they differ, the setter has refused the value, so the item is flagged and a bad-value event is logged with the element name, the attribute name and the raw text. That is one rule written five times. The nested elements follow a second rule written three times: parse the child, keep it if it is clean, otherwise flag the item and log the child's inner XML.

The writing side mirrors this. Five blocks say that a non-null value becomes an unprefixed attribute, and three say that a non-null definition builds its own element, which is then appended. Nothing is wrong with any single copy today. The weakness is that the copies are only equal by care. Someone adding a value, or adjusting what counts as a refused one, has to touch every block, and a copied block that still tests the neighbouring property compiles cleanly and misbehaves quietly.

I want four small private members in ControlPanelItem, one per rule: CheckStoredValue and ReadDefinition for reading, AppendAttribute and AppendDefinition for writing. The switch statements stay, because they are what maps a manifest name to a property, and their default branches have their own meaning. What shrinks is the body of each case and each write step, so the remaining text is mostly the list of names the element supports.

A table of names with getter and setter delegates, looped over in both directions, is the obvious alternative. It would cut more, but it replaces plain property assignments with indirection for only five entries, and it moves the code away from the switch style this class already uses. Passing the stored value to a helper keeps each assignment visible in its own case, which makes it easier to see that Clsid is compared with Clsid.

The nested definition rule has one subtlety that I must not lose. The present code assigns the property only in the else branch, so a bad child leaves whatever was there before. If a clean DefaultIcon is followed by a second, bad one, the item is flagged but the first definition stays in place. A helper that returned null for a bad child would wipe it. ReadDefinition therefore takes the current value and hands it back when the new child is bad, so the assignment in the case puts the same object back.

Take a node with Name="" as a first example. I expect the non-empty check to refuse it, so the property stays null. Today the comparison of "" with null gives false, IsBadEntry becomes true and the bad-value event carries the attribute name Name and the empty text. With CheckStoredValue the property is assigned first and then read as the argument, so storedValue is null, the same comparison gives false, and the same flag and the same event follow.

For a nested example, take a DefaultIcon child with text but no ResourceId. The definition flags itself, since it lacks a required part. The present branch sets the item's flag, logs the child's inner XML and leaves DefaultIcon null. Under ReadDefinition the definition is flagged in the same way, the item's flag is set, the same event is logged, and current, which is null, is returned and assigned. The outcome is identical, and a clean child is returned and stored as before.

Exceptions keep their path too. The calls to the reading helpers sit inside the same per-item try blocks, so anything thrown while parsing a child or comparing an attribute still lands in the same catch and does not stop the remaining entries. If constructing the definition throws, the assignment never happens, which is also how the current code behaves. Neither reading helper needs a catch of its own, and adding one would only risk logging twice.

On writing, order matters to anyone comparing manifests, so the calls stay in the present sequence: Name first and Clsid last among the attributes, then DefaultIcon, LocalizedString and InfoTip. For an item with Name set to "Sample Applet", a Clsid and nothing else, both versions produce an element with exactly two attributes, Name and then Clsid, and no child elements from these steps. The null tests now live inside the append helpers, so a null value still produces no attribute at all, not an empty one.

That partly filled case is a real one. The code that fixes analysed issues constructs an item from null and sets just Name and Clsid, while the application extension reader builds items from nodes and adds them to its list only when IsBadEntry is false. Both depend on the public constructor, properties and flag, none of which change. The new members are private, so no caller gains or loses anything.

I am confining this to ControlPanelItem. The nested definition class has its own comparison for ResourceId, but its needs are narrower and I see little repetition to gain from there. Sharing the helpers across both classes would mean passing the flag around or inventing a common base, which costs more than it saves. The two append helpers can be static since they use only their arguments, while the two reading helpers must be instance members because they set IsBadEntry.

One comment needs care. The remark on Name says that ReadInXmlNodeData detects a refused value by comparing the field with the raw text. The comparison moves into CheckStoredValue, so the remark should name that instead. The explanations that currently sit inside the first block of each group, about the failing comparison, the unprefixed attributes and the definitions building their own elements, belong on the helpers, where they cover every value and not only the first.

Tests should pin down equivalence. For reading: a clean element with all eight parts, each attribute refused in turn with its flag and event, a bad definition in each of the three positions, and a clean definition followed by a bad one of the same name, checking that the first survives. For writing: a fully populated item with its attribute and child order, and one with only Name and Clsid. Walking each name separately is worthwhile, because the mistake this code invites is one name wired to another's property.

@@ -29,8 +29,8 @@
         private string _Name = null;
         /// <summary>
         /// As with every setter here, a non-null value the validator rejects is ignored and the
-        /// field keeps its previous value. ReadInXmlNodeData detects this by comparing the field
-        /// with the raw text afterwards.
+        /// field keeps its previous value. CheckStoredValue detects this by comparing the field
+        /// with the raw attribute text afterwards.
         /// </summary>
         public string Name
         {
@@ -248,74 +248,19 @@
 
             //Attributes
             {
-                //Name
-                if (this.Name != null)
-                {
-                    // Each attribute is written only when it is non-null, and without a namespace
-                    // prefix.
-                    XmlAttribute attr = WriteManifestDoc.CreateAttribute("Name");
-                    attr.Value = this.Name;
-                    retNode.Attributes.Append(attr);
-                }
-
-                //SystemApplicationName
-                if (this.SystemApplicationName != null)
-                {
-                    XmlAttribute attr = WriteManifestDoc.CreateAttribute("SystemApplicationName");
-                    attr.Value = this.SystemApplicationName;
-                    retNode.Attributes.Append(attr);
-                }
-
-                //SystemControlPanelCategory
-                if (this.SystemControlPanelCategory != null)
-                {
-                    XmlAttribute attr = WriteManifestDoc.CreateAttribute("SystemControlPanelCategory");
-                    attr.Value = this.SystemControlPanelCategory;
-                    retNode.Attributes.Append(attr);
-                }
-
-                //SystemSoftwareTasksFileUrl
-                if (this.SystemSoftwareTasksFileUrl != null)
-                {
-                    XmlAttribute attr = WriteManifestDoc.CreateAttribute("SystemSoftwareTasksFileUrl");
-                    attr.Value = this.SystemSoftwareTasksFileUrl;
-                    retNode.Attributes.Append(attr);
-                }
-
-                //Clsid
-                if (this.Clsid != null)
-                {
-                    XmlAttribute attr = WriteManifestDoc.CreateAttribute("Clsid");
-                    attr.Value = this.Clsid;
-                    retNode.Attributes.Append(attr);
-                }
+                AppendAttribute(WriteManifestDoc, retNode, "Name", this.Name);
+                AppendAttribute(WriteManifestDoc, retNode, "SystemApplicationName", this.SystemApplicationName);
+                AppendAttribute(WriteManifestDoc, retNode, "SystemControlPanelCategory", this.SystemControlPanelCategory);
+                AppendAttribute(WriteManifestDoc, retNode, "SystemSoftwareTasksFileUrl", this.SystemSoftwareTasksFileUrl);
+                AppendAttribute(WriteManifestDoc, retNode, "Clsid", this.Clsid);
 
             }
 
             //Child Elements
             {
-                //DefaultIcon
-                if (this.DefaultIcon != null)
-                {
-                    // Each definition builds its own element under the desktop7 namespace, using
-                    // the element name passed in here.
-                    XmlNode child = this.DefaultIcon.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "DefaultIcon");
-                    retNode.AppendChild(child);
-                }
-
-                //LocalizedString
-                if (this.LocalizedString != null)
-                {
-                    XmlNode child = this.LocalizedString.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "LocalizedString");
-                    retNode.AppendChild(child);
-                }
-
-                //InfoTip
-                if (this.InfoTip != null)
-                {
-                    XmlNode child = this.InfoTip.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "InfoTip");
-                    retNode.AppendChild(child);
-                }
+                AppendDefinition(WriteManifestDoc, NameSpaceDefinitions, retNode, "DefaultIcon", this.DefaultIcon);
+                AppendDefinition(WriteManifestDoc, NameSpaceDefinitions, retNode, "LocalizedString", this.LocalizedString);
+                AppendDefinition(WriteManifestDoc, NameSpaceDefinitions, retNode, "InfoTip", this.InfoTip);
 
             }
 
@@ -340,13 +285,7 @@
                             {
                                 //Check for valid values.
                                 this.Name = attr.Value;
-                                // A rejected value leaves the field null, so the comparison fails,
-                                // the entry is flagged and the raw text is logged.
-                                if (attr.Value.Equals(this.Name) == false)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                                }
+                                CheckStoredValue(node, attr, this.Name);
                             }
                             break; //Name
 
@@ -354,11 +293,7 @@
                             {
                                 //Check for valid values.
                                 this.SystemApplicationName = attr.Value;
-                                if (attr.Value.Equals(this.SystemApplicationName) == false)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                                }
+                                CheckStoredValue(node, attr, this.SystemApplicationName);
                             }
                             break; //SystemApplicationName
 
@@ -366,11 +301,7 @@
                             {
                                 //Check for valid values.
                                 this.SystemControlPanelCategory = attr.Value;
-                                if (attr.Value.Equals(this.SystemControlPanelCategory) == false)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                                }
+                                CheckStoredValue(node, attr, this.SystemControlPanelCategory);
                             }
                             break; //SystemControlPanelCategory
 
@@ -378,11 +309,7 @@
                             {
                                 //Check for valid values.
                                 this.SystemSoftwareTasksFileUrl = attr.Value;
-                                if (attr.Value.Equals(this.SystemSoftwareTasksFileUrl) == false)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                                }
+                                CheckStoredValue(node, attr, this.SystemSoftwareTasksFileUrl);
                             }
                             break; //SystemSoftwareTasksFileUrl
 
@@ -390,11 +317,7 @@
                             {
                                 //Check for valid values.
                                 this.Clsid = attr.Value;
-                                if (attr.Value.Equals(this.Clsid) == false)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                                }
+                                CheckStoredValue(node, attr, this.Clsid);
                             }
                             break; //Clsid
 
@@ -428,39 +351,15 @@
                         // XML is logged. For example, a DefaultIcon lacking ResourceId fails its
                         // own requirements, so DefaultIcon stays null here.
                         case "DefaultIcon":
-                            {
-                                var newDefaultIcon = new ControlPanelItemDefinition(child);
-                                if (newDefaultIcon.IsBadEntry)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, child.Name, child.InnerXml);
-                                }
-                                else { this.DefaultIcon = newDefaultIcon; }
-                            }
+                            this.DefaultIcon = ReadDefinition(node, child, this.DefaultIcon);
                             break; //DefaultIcon
 
                         case "LocalizedString":
-                            {
-                                var newLocalizedString = new ControlPanelItemDefinition(child);
-                                if (newLocalizedString.IsBadEntry)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, child.Name, child.InnerXml);
-                                }
-                                else { this.LocalizedString = newLocalizedString; }
-                            }
+                            this.LocalizedString = ReadDefinition(node, child, this.LocalizedString);
                             break; //LocalizedString
 
                         case "InfoTip":
-                            {
-                                var newInfoTip = new ControlPanelItemDefinition(child);
-                                if (newInfoTip.IsBadEntry)
-                                {
-                                    this.IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, child.Name, child.InnerXml);
-                                }
-                                else { this.InfoTip = newInfoTip; }
-                            }
+                            this.InfoTip = ReadDefinition(node, child, this.InfoTip);
                             break; //InfoTip
 
                         // Any child other than a comment or one of the three known elements marks
@@ -512,6 +411,60 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the attribute without a namespace prefix, and only when the value is non-null.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument WriteManifestDoc, XmlNode element, string attrName, string value)
+        {
+            if (value != null)
+            {
+                XmlAttribute attr = WriteManifestDoc.CreateAttribute(attrName);
+                attr.Value = value;
+                element.Attributes.Append(attr);
+            }
+        }
+
+        /// <summary>
+        /// A non-null definition builds its own element under the desktop7 namespace, using the
+        /// element name passed in here. A null definition writes nothing.
+        /// </summary>
+        private static void AppendDefinition(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, XmlNode element, string elementName, ControlPanelItemDefinition definition)
+        {
+            if (definition != null)
+            {
+                element.AppendChild(definition.CreateNode(WriteManifestDoc, NameSpaceDefinitions, elementName));
+            }
+        }
+
+        /// <summary>
+        /// Call after assigning the attribute to its property. A rejected value is not stored, so
+        /// the comparison fails, the entry is flagged and the raw text is logged.
+        /// </summary>
+        private void CheckStoredValue(XmlNode node, XmlAttribute attr, string storedValue)
+        {
+            if (attr.Value.Equals(storedValue) == false)
+            {
+                this.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed child when it is clean. A bad child flags this item and is logged,
+        /// and the current definition is returned so that it stays in place.
+        /// </summary>
+        private ControlPanelItemDefinition ReadDefinition(XmlNode node, XmlNode child, ControlPanelItemDefinition current)
+        {
+            var definition = new ControlPanelItemDefinition(child);
+            if (definition.IsBadEntry)
+            {
+                this.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, child.Name, child.InnerXml);
+                return current;
+            }
+            return definition;
         }
 
     } //ControlPanelItem
